A script that wants a method run once after a delay, or only a fixed number of times, has to keep the update callback it started, count the calls itself and stop the callback at the right moment. A script that forgets this keeps running its method for good. Let a script say, when starting an update callback, how many calls it wants, and have the callback stop itself once they are made. Zero should mean no limit, the limit should be readable from the callback, and scripts that give no limit must behave as they do now.

UpdateCallback holds a method and an interval, and nothing else. Its Invoke casts the argument to float and passes it straight to the method, every time the game asks. Nothing in the object knows how often it has run, so nothing in it can decide that it is finished. The only way to end the calls is for the script to hold on to the object that Start returns and stop it from outside.

That makes a delayed one-off action clumsier than it should be. With Start(method, 2000) the method is due every 2000 milliseconds, not once after 2000 milliseconds. A script that wants the latter needs a field for the callback and a Stop call inside its own method, and for three repetitions it needs a counter as well. With several timers running at once, that bookkeeping is multiplied, and one slip leaves a method running that should have ended.

I put the count in the callback rather than in the game. The game receives an Events.CallbackDelegate through AddCallback and, as I know the program, recognises an UpdateCallback by the type of the delegate's target when it wraps it. If the counting lives inside Invoke, the same type travels the same route and the world code needs no new wrapper. A separate class for limited callbacks would risk falling outside that type check unless it derived from this one, and it would repeat most of what is already here for no gain.

The limit is a ushort, like the interval, and 0 means that there is none. That fits the way interval already defaults to 0 for a class that runs each update: zero is the plain, unrestricted case for both. I keep the chosen limit and the calls left as two fields, because a script should be able to read back the limit it asked for, just as it can read the interval, and a single field counting down would lose that value. It would also make a finished callback look the same as an unlimited one.

The two-parameter constructor and the Start with an optional interval both keep their exact signatures and pass 0 on to new overloads. Adding an optional third parameter to the existing Start would be shorter, but it changes the signature that already built code binds to. With a separate overload whose three parameters are all required, a call with one or two arguments still resolves as it does now, and there is no ambiguity between the two.

In Invoke the order matters. When a limit is set, I take one off the count first, call Stop if that was the last one, and only then run the method. Stopping afterwards would look more natural, but if the method threw on its last call, the Stop would be skipped and a spent callback would remain registered. Stopping first also means that a method which starts a new callback from its final call does so after the old one has been withdrawn.

There is also a check for a count that has already reached zero, in which case Invoke returns without running the method. Stop asks the game to remove the callback, and the game may well be in the middle of its own pass over the callbacks when that happens. Whether a removal takes effect at once or a little later is something for the game side to settle. With the check, the promise of at most that many calls holds either way.

Take Start(method, 2000, 1). The callback begins with one call left; the first Invoke brings that to 0, calls Stop and runs the method with the elapsed time. A second Invoke, should one still arrive, finds 0 and returns. Now take Start(method, 50), which is valid today. The limit is 0, so the whole counting block is passed over and the method runs on every Invoke, with the same cast and the same argument as before.

Two points deserve a check. Stop is now called from within Invoke, so the game has to tolerate RemoveCallback during a callback; a script that stops itself from its own method needs the same thing already, so this probably holds. And a method that calls Stop itself during its last limited call will cause a second removal. RemoveCallback returns a bool, which suggests that an unknown callback is simply answered with false, but that should be confirmed.

A test should pin down that a limit of 3 gives exactly three runs of the method even when Invoke is called a fourth time, that removal is requested on the third call and not sooner, and that it is requested even if the method throws on that call. It should also confirm that the limit reads back as 3 after the callback has finished, and that a callback started without one keeps running and reports 0.

@@ -14,17 +14,29 @@
         public delegate void CallbackDelegate(object arg);
 
         /// <summary>
-        /// Runs a method each update, or each interval milliseconds
+        /// Runs a method each update, or each interval milliseconds, until stopped or until a given number of calls is made
         /// </summary>
         public class UpdateCallback : MarshalByRefObject
         {
             private Action<float> m_func;
             private ushort m_interval;
+            private ushort m_cycles;
+            private ushort m_cyclesLeft;
 
             public UpdateCallback(Action<float> func, ushort interval)
+                : this(func, interval, 0)
+            {
+            }
+
+            /// <param name="func">The method to call</param>
+            /// <param name="interval">Milliseconds between two calls (0 = every update)</param>
+            /// <param name="cycles">Number of calls after which the callback stops itself (0 = no limit)</param>
+            public UpdateCallback(Action<float> func, ushort interval, ushort cycles)
             {
                 m_func = func;
                 m_interval = interval;
+                m_cycles = cycles;
+                m_cyclesLeft = cycles;
             }
 
             /// <summary>
@@ -39,11 +51,33 @@
             }
 
             /// <summary>
+            /// Number of calls after which the callback stops itself (0 = no limit)
+            /// </summary>
+            public ushort Cycles
+            {
+                get
+                {
+                    return m_cycles;
+                }
+            }
+
+            /// <summary>
             /// Registers a method to be called with the milliseconds elapsed since its last call
             /// </summary>
             public static UpdateCallback Start(Action<float> func, ushort interval = 0)
             {
-                UpdateCallback callback = new UpdateCallback(func, interval);
+                return Start(func, interval, 0);
+            }
+
+            /// <summary>
+            /// Registers a method to be called a limited number of times with the milliseconds elapsed since its last call
+            /// </summary>
+            /// <param name="func">The method to call</param>
+            /// <param name="interval">Milliseconds between two calls (0 = every update)</param>
+            /// <param name="cycles">Number of calls after which the callback stops itself (0 = no limit)</param>
+            public static UpdateCallback Start(Action<float> func, ushort interval, ushort cycles)
+            {
+                UpdateCallback callback = new UpdateCallback(func, interval, cycles);
                 GameScriptInterface.Game.GameInternal.AddCallback(callback);
                 return callback;
             }
@@ -55,6 +89,20 @@
 
             public void Invoke(object arg)
             {
+                if (m_cycles > 0)
+                {
+                    // The game may still call once more before the removal takes effect
+                    if (m_cyclesLeft == 0)
+                    {
+                        return;
+                    }
+                    m_cyclesLeft--;
+                    // Stop before the last call, so that an exception in the method cannot keep the callback registered
+                    if (m_cyclesLeft == 0)
+                    {
+                        Stop();
+                    }
+                }
                 m_func((float)arg);
             }
 
